During a round the play HUD barely reacts to scoring. The current score number changes silently, and the high score keeps showing the saved value even after the player has passed it, so the panel can show a "high score" lower than the score beside it. We want points gained to be noticeable on the current score, the high score to keep up once it is beaten, and beating an earlier record to stand out visually. A first ever round has no record to beat and should not celebrate one. Each round must start with a clean look, and saved data must not change.

The high score on this panel is read once and then forgotten. InitScoreText puts the int saved under "HighestScore" into a local, writes it to highScoreText and drops it. OnScoreUpdated, which runs on REFRESH_SCORE, only stores scores[1] in mOldScore and writes it to currentScoreText. Nothing there compares the two numbers, so the high score label cannot move while a round is being played.

Take a saved record of 100 and a round whose score goes from 90 to 120. Today the panel shows 90 beside 100, then 120 beside 100. The second pair contradicts itself, at exactly the moment the player would most like to be told something. With the new lines the first refresh leaves 100 alone, because 90 is not above it, and the second writes 120 to both labels, recolours the high score and gives it a short swell.

The current score has a milder version of the same problem. OnScoreUpdated stores mOldScore and then overwrites the text without using the stored value to decide anything. That field is what I need: if the incoming score is greater than mOldScore, points were gained and the text should react. So I compare before storing, and start a pulse only on a real increase.

One tempting option is to roll the number up from the old value to the new one. I decide against it, because the label would then lag behind the model for a moment, and anything that reads currentScoreText straight after a refresh would see an intermediate number. Writing the final text at once and animating only the size gives the same attention without making the displayed value wrong for any frame.

There is also an mScoreSequence field, which hints at a tween. I leave it as it is and drive the pulse from Update instead. Update already runs every frame for the countdown, so two more calls there are cheap, and the state stays in plain fields that can be put back at any point. A tween would need its own handling for being killed and for the scale it leaves behind when it is interrupted.

Two texts need the same swelling, so the logic goes into a small private nested class, TextPulse, with Play, Tick and Stop. It remembers the scale the text has when a pulse begins and multiplies that, so a label laid out at some size other than one keeps its proportions. The swell follows a sine over 0.3 seconds with a growth of 0.25: at 0.15 seconds the text is 1.25 times its base size, and once 0.3 seconds have elapsed it is set back to exactly the base scale.

Restarting needs care. If a second gain arrives while the text is still enlarged, taking the scale again would make the enlarged size the new base, and the label would creep up through a busy round. Play therefore captures the scale only when no pulse is running, and otherwise just resets the elapsed time. The text may step back a little when that happens, which is acceptable for such a short effect.

The record colour follows the same idea. I keep the colour the label has at the moment the record falls, then apply newRecordColor, and restore the kept one on reset. Capturing it lazily avoids depending on when the text reference is assigned relative to the component's creation. The bNewRecord flag ensures this happens once per round; without it, a second increase above the record would save the highlight colour as if it were the normal one.

A first ever round is different. GetInt falls back to 0, so a score of 10 already beats the "record", and celebrating that would be noise. I note in bHasRecord whether the loaded value is above zero. With nothing saved, a score of 10 makes the high score read 10 in its ordinary colour and with no pulse of its own, while the current score still pulses. Equalling a record is not beating it either: at 100 against 100 nothing happens to the high score.

InitPlayPanel is the entry point GameManager uses to prepare the panel, so that is where the feedback has to be cleared. The reset runs before InitScoreText, stops both pulses, restores the colour and sets mOldScore to 0. That last part matters: if the previous round ended at 300 and the first refresh of the next one is 40, a stale 300 would hide the gain. I do not touch currentScoreText there, because that is not part of what is wanted.

If InitPlayPanel is ever called in the middle of a round, the high score goes back to the saved value until the next refresh, then rises again and is marked again. That is a brief repeat of the effect and not a wrong final state. InitPlayPanel also calls Listen each time, and whether EventManager ignores a repeated registration still has to be checked. Even if it does not, a second call of the handler for the same event sees an equal score, so neither the pulse nor the record mark starts twice.

Hiding is the other interruption. Once the game object is inactive, Update stops, and a text caught halfway would stay enlarged until the panel is active again. Hide therefore stops both pulses before deactivating. Anything that deactivates the object by another route is still covered by the reset in InitPlayPanel.

Nothing here writes to storage. The raised number lives only in mHighestScore and on the label, and saving a new record probably happens elsewhere when the round ends; I do not want two owners for that value. I also take it that "HighestScore" and scores[1] measure the same quantity, which the panel showing them together suggests but which should be confirmed against the code that saves it.

Tests should pin the label values first: with 100 saved, a refresh to 90 leaves the high score at 100 and one to 120 moves it to 120 with the new colour, while the saved int stays 100. With nothing saved, the number rises but the colour does not change. A further InitPlayPanel must bring back the original colour and scale. For the pulse, it is worth checking that two gains in quick succession still end at the starting scale, and that a refresh with an unchanged or lower score starts nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game HUD. It routes the left, right, rotate, hold-to-drop and rocket controls to the
- * piece GameManager is moving, shows the current and saved high score, and drives the countdown
- * slider. Init, called from Start, wires the controls. InitPlayPanel reloads the high score,
- * clears the low-time warning and subscribes to REFRESH_SCORE, so that OnScoreUpdated follows the
- * model's score. Each frame, Update mirrors the countdown and switches the bars and clock to their
- * warning look once per round.
+ * piece GameManager is moving, shows the current and high score, and drives the countdown slider.
+ * Init, called from Start, wires the controls. InitPlayPanel reloads the saved high score, clears
+ * the low-time warning and the score feedback, and subscribes to REFRESH_SCORE, so that
+ * OnScoreUpdated follows the model's score. A gain pulses the current score, and the high score
+ * rises with the score once it is passed; beating a saved record also colours and pulses it.
+ * Each frame, Update mirrors the countdown, switches the bars and clock to their warning look once
+ * per round and advances the pulses.
  */
 using Ohayoo.RDCenter.Base.Runtime;
 using UnityEngine;
@@ -38,6 +40,9 @@
         
         public GameObject clockNormal;
 
+        // Colour of the high score once the running score has beaten the saved record.
+        public Color newRecordColor = new Color(1f, 0.8f, 0.2f);
+
         private DG.Tweening.Sequence mScoreSequence;
 
         /// <summary>
@@ -48,6 +53,22 @@
 
         private int mOldScore = 0;
 
+        // The high score on display: the saved one, or the running score once that is higher.
+        private int mHighestScore = 0;
+
+        // False when no high score is saved yet, so there is no record to beat.
+        private bool bHasRecord = false;
+
+        // Set when the saved record is beaten, so it is marked only once per round.
+        private bool bNewRecord = false;
+
+        // The normal colour of the high score, kept while newRecordColor is applied.
+        private Color mHighScoreColor;
+
+        private readonly TextPulse mScorePulse = new TextPulse();
+
+        private readonly TextPulse mHighScorePulse = new TextPulse();
+
         private void Start()
         {
             Init();
@@ -55,6 +76,7 @@
 
         public void InitPlayPanel()
         {
+            ResetScoreFeedback();
             InitScoreText();
             ResetRemind();
             Singleton<EventManager>.Instance.Listen(UIEvent.REFRESH_SCORE, OnScoreUpdated, null);
@@ -124,14 +146,18 @@
         private void InitScoreText()
         {
             // The high score is the saved int under "HighestScore", with 0 when none is stored.
-            int highestScore = ZBS.PPE.GetInt("HighestScore", 0);
-            highScoreText.text = highestScore.ToString();
+            mHighestScore = ZBS.PPE.GetInt("HighestScore", 0);
+            bHasRecord = mHighestScore > 0;
+            highScoreText.text = mHighestScore.ToString();
         }
 
         public override void Hide()
         {
             if (gameObject.activeSelf)
             {
+                // Update stops while the panel is inactive, so no text may stay half swollen.
+                mScorePulse.Stop();
+                mHighScorePulse.Stop();
                 gameObject.SetActive(false);
             }
         }
@@ -152,6 +178,41 @@
             }
 
             countDown.value = value;
+
+            mScorePulse.Tick(Time.deltaTime);
+            mHighScorePulse.Tick(Time.deltaTime);
+        }
+
+        private void ResetScoreFeedback()
+        {
+            mOldScore = 0;
+            mScorePulse.Stop();
+            mHighScorePulse.Stop();
+            if (bNewRecord)
+            {
+                bNewRecord = false;
+                highScoreText.color = mHighScoreColor;
+            }
+        }
+
+        private void RaiseHighScore(int score)
+        {
+            if (score <= mHighestScore)
+            {
+                return;
+            }
+
+            mHighestScore = score;
+            highScoreText.text = score.ToString();
+
+            // Without a saved record the number just rises; otherwise the first pass is marked.
+            if (bHasRecord && !bNewRecord)
+            {
+                bNewRecord = true;
+                mHighScoreColor = highScoreText.color;
+                highScoreText.color = newRecordColor;
+                mHighScorePulse.Play(highScoreText);
+            }
         }
 
         private void ResetRemind()
@@ -182,8 +243,16 @@
                 return;
             }
 
-            mOldScore = scores[1];
-            currentScoreText.text = scores[1].ToString();
+            int score = scores[1];
+            bool gained = score > mOldScore;
+            mOldScore = score;
+            currentScoreText.text = score.ToString();
+            if (gained)
+            {
+                mScorePulse.Play(currentScoreText);
+            }
+
+            RaiseHighScore(score);
         }
 
         public void OnCloseBtnClick()
@@ -192,6 +261,63 @@
             // directly.
             Singleton<GameManager>.Instance.GameTimeout(false, true);
         }
+
+        /// <summary>
+        /// Swells a text briefly and brings it back to the size it had when the pulse began.
+        /// </summary>
+        private class TextPulse
+        {
+            private const float Duration = 0.3f;
+
+            private const float Growth = 0.25f;
+
+            // Null while no pulse is running.
+            private Transform mTarget;
+
+            private Vector3 mBaseScale;
+
+            private float mElapsed = 0f;
+
+            public void Play(Text text)
+            {
+                // A restart keeps the first base scale, so quick gains do not add up.
+                if (mTarget == null)
+                {
+                    mTarget = text.transform;
+                    mBaseScale = mTarget.localScale;
+                }
+
+                mElapsed = 0f;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (mTarget == null)
+                {
+                    return;
+                }
+
+                mElapsed += deltaTime;
+                if (mElapsed >= Duration)
+                {
+                    Stop();
+                    return;
+                }
+
+                // The sine is 0 at both ends of the pulse and 1 halfway through.
+                float swell = Growth * Mathf.Sin(Mathf.PI * mElapsed / Duration);
+                mTarget.localScale = mBaseScale * (1f + swell);
+            }
+
+            public void Stop()
+            {
+                if (mTarget != null)
+                {
+                    mTarget.localScale = mBaseScale;
+                    mTarget = null;
+                }
+            }
+        }
     }
 
 }
